Loading a part's 3D graphics lets the caller say which loading context the load should run under, and the resulting nodes carry that context. The 2D load offers no such choice, so symbols loaded for a window never get the caller's context from it. Please let callers optionally supply a context for 2D loads too, with the same effect as for 3D parts in the old format. Callers who supply none must see no difference. Also, a load that fails, 2D or old-format 3D, must not leave its context active for whatever loads next.

The two public loaders handle the same kind of stored structure but treat the loading context differently. In the 3D method, when the storage has no NEW_SER_FLAG buffer, the old path points LoadingContext.GetLoadingContextFunc at the caller's context, runs LoadEntityGraphics on a temporary ControlSceneManager, and then stamps the context on the parent's node and all its sub nodes. LoadEntityGraphics2D runs the same LoadEntityGraphics call on the same kind of temporary scene, yet it has no context parameter and never touches the function or the nodes.

The gap therefore comes from the signature, and the machinery already exists. A caller that owns a context can hand it over for a 3D part but has to do the bookkeeping by hand for a 2D symbol. Doing it afterwards covers only half of the job, because anything that asks GetLoadingContextFunc during the load has already had its answer. That the scene loader consults the function while reading is probably why the 3D path sets it before the call, and it is the reason I want the 2D method to take the context itself.

Take a concrete call: wndID "2D", a context ctx, and a parent that is a BaseRenderable_New. Today the id becomes "MainStruct", the structure loads, and the method returns the count, but ctx has no way in, so this method assigns nothing to the nodes. With the new parameter the function returns ctx while the structure loads, and afterwards the parent's node and every node below it have LoadingContext set to ctx. The returned count still comes straight from LoadEntityGraphics.

The parameter goes last and defaults to null. Existing source calls to the 2D method keep compiling, and a null value has to mean that the context is left alone. That means more than passing null through: assigning null to the nodes would wipe a context that the parent may already carry, and installing a function that returns null would replace whatever was set before. So for 2D I apply the context only when it is not null.

The 3D side has a different rule for null, and I have to respect it. The old path sets the function and stamps the nodes unconditionally, so a null context there gives a function returning null and nodes whose LoadingContext is null. If the shared code simply skipped null contexts, a 3D call with null would leave existing node contexts in place where it clears them today. For that reason the shared code takes an explicit applyContext flag: the 3D path always passes true, and the 2D path passes context != null.

I considered copying the context lines into the 2D method and leaving the 3D path as it is. That would work, but the two bodies already repeat the temporary scene, the load and the handover of dirty management, and a third shared concern would make the duplication worse. One private method, LoadStructure, can hold the whole sequence, with the structure name and the flag as the only real differences between the callers. The mapping from "2D" to "MainStruct" stays in the 2D method, since it belongs to window ids.

Another route would be to have callers set GetLoadingContextFunc around the 2D call themselves. I do not want that. It pushes a piece of static state into calling code, and each caller would also have to repeat the walk over AllSubNodesWithThis. The 3D signature already shows the intended shape, where the context is an argument and the loader looks after the rest.

That static function also brings up the failure case. In the old 3D path it is reset to null only at the end, after the load, the dirty management and the node walk. If LoadEntityGraphics throws on a damaged part, say, the reset is skipped and the function keeps returning the context of the failed load. Once 2D loads can set a context as well, there would be a second way to leave it behind, so the reset belongs in a finally block that covers both.

For that failing 3D call the values are simple. Under the present lines, GetLoadingContextFunc still returns ctx after the exception has left the method, and a later 2D load that sets nothing would run with it in place. Under the new lines it is null by the time the caller sees the exception. The exception itself is not caught or wrapped, so error handling in callers continues to get the same thing. On a successful load the end state is null, as it is now.

I reset to null and do not restore an earlier value. The old path does exactly that, and changing it would alter what a successful 3D load leaves behind. The consequence is that a 2D load with a context, started from inside another load that relies on the function, ends with the function cleared. The old 3D path already has this property, so I accept it for the new option. Calls without a context do not touch the function at all, which keeps today's nested 2D use safe.

Order inside the shared method matters a little. The temporary scene is created first and the function set after it, as the old path does. After the load, RemoveDirtyManagement runs on the temporary scene and then AddDirtyManagement on the real one if there is one. Both branches in both methods already begin with the removal, so a single removal followed by a null-conditional add gives the same sequence. The nodes are stamped last, before the method returns.

There is one effect a caller of the new option should know. The stamping covers the parent's node and everything under it, including children that were there before this load. If a parent already holds content loaded under another context, passing a different one for the 2D symbol moves all of it over. This matches the 3D behaviour, and the parameter documentation should say so plainly. A parent that is not a BaseRenderable_New still gets the function during the load but no node assignment.

Known use of the 3D loader includes a test that passes a null scene, the view's loading context and a target, and discards the renumber dictionary. That call keeps its signature and its meaning. With a null scene the real-scene step is skipped, as today. The serializer path for parts that do have the NEW_SER_FLAG buffer needs no change, since it does not go through the temporary scene.

Tests should pin down four things. A 2D load with a context leaves that context on the parent's node and on the loaded nodes. A 2D load without one keeps a context already present on the parent. An old-format 3D load with a null context still clears the nodes' contexts. Finally, a load made to throw, in either view, leaves GetLoadingContextFunc null when a context was applied, and the original exception reaches the test.

@@ -28,7 +28,7 @@
 
 		/// <summary> Loads the 3D representation of the part from its part storage, using the LoadContext for bookeeping.</summary>
 		/// <param name="realCSM">The scene to add the child renderables to.</param>
-		/// <param name="context">The load context to use.</param>
+		/// <param name="context">The load context to use. It is not left active after the load, even if the load fails.</param>
 		/// <param name="APIpartStorageID">Storage ID of the opened part.</param>
 		/// <param name="storage">The storage to use to access chunks for reading.</param>
 		/// <param name="parent">The parent renderable to which the 3D representation should be added.</param>
@@ -43,25 +43,9 @@
 			if (storage?.StorageGetDataBuffer(APIpartStorageID, "NEW_SER_FLAG") == null)
 			{
 				//OLD way, must use Sceneloader
-				var tmpCSMAdd = new ControlSceneManager(parent);
-				LoadingContext.GetLoadingContextFunc = () => context;
-				int cnt = tmpCSMAdd.LoadEntityGraphics(APIpartStorageID, storage, parent, "MainStruct", false, renumberRends, out renumberDict, partGV.ToString());
-				//Get op of temorary CSM
-				if (realCSM != null)
-				{
-					tmpCSMAdd.RemoveDirtyManagement(parent);
-					realCSM.AddDirtyManagement(parent);
-				}
-				else
-				{
-					tmpCSMAdd.RemoveDirtyManagement(parent);
-				}
-				if (parent is BaseRenderable_New par)
-				{
-					par.Node.AllSubNodesWithThis().ForEach(n => n.LoadingContext = context);
-				}
-				LoadingContext.GetLoadingContextFunc = null;
-				return cnt;
+				//The context is always applied here, a null context clears the one of the nodes
+				return LoadStructure(realCSM, context, true, APIpartStorageID, storage, parent, "MainStruct",
+					renumberRends, out renumberDict, partGV.ToString());
 			}
 			else
 			{
@@ -80,7 +64,10 @@
 			}
 		}
 
-		/// <summary>Loads the 2D representation of the part from its part storage.</summary>
+		/// <summary>
+		/// Loads the 2D representation of the part from its part storage,
+		/// optionally using a LoadContext for bookeeping.
+		/// </summary>
 		/// <param name="realCSM">The scene to add the child renderables to.</param>
 		/// <param name="APIpartStorageID">Storage ID of the opened part.</param>
 		/// <param name="storage">The storage to use to access chunks for reading.</param>
@@ -89,30 +76,59 @@
 		/// <param name="renumberDict">Returns the renumber dictionary of the load.</param>
 		/// <param name="partGV">Guid-version of the part.</param>
 		/// <param name="wndID">wnd-id for which the 2D representation should be loaded.</param>
+		/// <param name="context">
+		/// The load context to use, or null to load without touching any context.
+		/// If given, it is set on the node of the parent and on all nodes below it, including those which existed before the load.
+		/// It is not left active after the load, even if the load fails.
+		/// </param>
 		/// <returns>Number of nodes in the structure for the particular wnd-id.</returns>
 		public static int LoadEntityGraphics2D(ControlSceneManager realCSM, int APIpartStorageID, IStorageRead storage, IRenderable parent,
-			bool renumberRends, out Dictionary<string, string> renumberDict, string partGV, string wndID)
+			bool renumberRends, out Dictionary<string, string> renumberDict, string partGV, string wndID, LoadingContext context = null)
 		{
-			var tmpCSMAdd = new ControlSceneManager(parent);
 			var wid = wndID;
 			if (wid == "2D")
 				wid = "MainStruct";
-			int cnt = tmpCSMAdd.LoadEntityGraphics(APIpartStorageID, storage, parent, wid, false, renumberRends, out renumberDict, partGV);
-			//Get op of temorary CSM
-			if (realCSM != null)
-			{
-				tmpCSMAdd.RemoveDirtyManagement(parent);
-				realCSM.AddDirtyManagement(parent);
-				return cnt;
-			}
-			else
-			{
-				tmpCSMAdd.RemoveDirtyManagement(parent);
-				return cnt;
-			}
+			return LoadStructure(realCSM, context, context != null, APIpartStorageID, storage, parent, wid,
+				renumberRends, out renumberDict, partGV);
 		}
 
 
+
+		/// <summary>Loads one structure of the part through a temporary scene and hands the parent over to the real scene.</summary>
+		/// <param name="realCSM">The scene which manages the parent after the load, can be null.</param>
+		/// <param name="context">The load context to apply.</param>
+		/// <param name="applyContext">Whether to apply the context (even if it is null) during the load and to the nodes.</param>
+		/// <param name="structName">Name of the structure to load from the storage.</param>
+		/// <returns>Number of loaded nodes.</returns>
+		private static int LoadStructure(ControlSceneManager realCSM, LoadingContext context, bool applyContext, int APIpartStorageID,
+			IStorageRead storage, IRenderable parent, string structName,
+			bool renumberRends, out Dictionary<string, string> renumberDict, string partGV)
+		{
+			var tmpCSMAdd = new ControlSceneManager(parent);
+			if (applyContext)
+			{
+				LoadingContext.GetLoadingContextFunc = () => context;
+			}
+			try
+			{
+				int cnt = tmpCSMAdd.LoadEntityGraphics(APIpartStorageID, storage, parent, structName, false, renumberRends, out renumberDict, partGV);
+				//Get op of temorary CSM
+				tmpCSMAdd.RemoveDirtyManagement(parent);
+				realCSM?.AddDirtyManagement(parent);
+				if (applyContext && parent is BaseRenderable_New par)
+				{
+					par.Node.AllSubNodesWithThis().ForEach(n => n.LoadingContext = context);
+				}
+				return cnt;
+			}
+			finally
+			{
+				if (applyContext)
+				{
+					LoadingContext.GetLoadingContextFunc = null;
+				}
+			}
+		}
 
 		public static void ForceLibEntityLoadSave(LibEntity entity, ILibraryProvider provider)
 		{
